Per-character item shortcuts can be stored but never read back, emptied or checked against the items the player still holds, so every caller has to keep its own copy. The stored key also lets a slot number of 8 or more land silently on another character's slot: character 2, slot 10 overwrites character 3, slot 2.

The inventory side should let callers:
- read a character's shortcut slot back,
- resolve it to the item that is still held,
- empty one slot, all of a character's slots, or every slot that points at a given item.

Slot numbers outside the eight valid slots should be refused instead of being stored.

Today the shortcut table is a dictionary from int to long, and the only thing that touches it is setItemShortcutDataEx. That method computes characterId * 8 + slot and assigns the item id under that key. Nothing in this part of GameDataSet reads an entry back, removes one, or relates an entry to m_itemList. The comment on the dictionary already admits that keys stay distinct only for slots 0..7, but the setter does not enforce it.

The collision is easy to show with the comment's own example. Character 3, slot 2 gives key 26. Character 2, slot 10 gives 2 * 8 + 10, which is also 26. Under the present lines, storing item 500 for character 3, slot 2 and then item 900 for character 2, slot 10 leaves key 26 holding 900. Character 3's shortcut has been replaced by another character's item with no sign that anything happened. Negative slots cause the same kind of collision in the other direction: character 3, slot -1 gives 23, which is character 2, slot 7.

I want the slot count written down once, as a public constant of 8 next to the existing SHORTCUT_ITEM_CATEGORY_BOOST. I also want a small private check that a slot lies in 0..7 and a private key builder that uses the constant. The setter then returns without storing anything when the slot is out of range. I keep its signature as void on purpose. The method is public and probably called as a statement elsewhere, so changing the return type buys little and risks breaking a caller. With the new lines, the character 2, slot 10 call stores nothing, and key 26 keeps item 500 for character 3.

I considered widening the key instead, for example by using a long key or a multiplier larger than 8, so that any slot number fits. That would leave the dictionary accepting slot numbers the game has no place for. It would also change the meaning of the documented eight-keys-per-character scheme. Refusing bad slots keeps the scheme exactly as documented and only closes the hole.

Reading back needs a sentinel for "nothing stored". Elsewhere in the program the item window already passes -1L to findItemDataSet when it has no selection. A -1 item id therefore already means "no item" in practice, so I use -1 and name it with a constant rather than scattering a bare -1. The getter returns that value both for a slot outside the range and for an empty slot. It uses TryGetValue so that a missing key never throws. After the store above, asking for character 3, slot 2 gives 500, and asking for character 3, slot 5 gives -1.

Callers almost always want the item itself, not the id. So I add a resolver that goes through findItemDataSet. That method already returns null both when the id is absent and when no list has arrived, so the resolver returns null in three cases: the slot is out of range, the slot is empty, or the item has since left the inventory. This is what makes stale shortcuts harmless without pruning. A shortcut to a potion the player has used up simply resolves to null until the list holds that id again.

I deliberately do not prune the table inside setItemList. The server can replace the whole list at any time, and the list can briefly be null before the first sync. Wiping shortcuts there could lose entries that are valid again once the next list arrives. It would also change what setItemList does for its existing callers, such as the sync receiver that passes a freshly built array. Instead, clearing is explicit, and callers decide when an item is really gone.

Clearing comes in three forms. The first empties one slot: it refuses an out-of-range slot and otherwise reports whether something was there, using Dictionary.Remove's own result. The second empties all eight slots of one character by walking 0..ITEM_SHORTCUT_SLOT_NUM - 1 through the same path. The third empties every slot, across all characters, that points at a given item id; this is the case where an item is sold or deleted. For that one I collect the matching keys into a list first and remove them afterwards, because removing entries while enumerating the dictionary would throw. It returns how many slots it emptied, so a caller can tell whether any redraw is needed.

These additions use only System.Collections.Generic types, spelled out fully in the same way as the existing field declaration, so no new using directive is needed. Everything new sits next to the existing setter, apart from the constants near the other public constant and the private helpers next to the dictionary they serve.

Some comments have to follow the change. The dictionary's summary currently says keys stay distinct only for slots 0..7. That becomes misleading once out-of-range slots are refused, so it should state that such slots never reach the key. The header at the top of the file lists what this side of GameDataSet holds and should now mention the shortcut table and what can be done with it. The setter gains a summary saying that it ignores out-of-range slots.

Edge cases are limited. A negative characterId still produces distinct keys, because the multiplier equals the slot count and slots are confined to 0..7. For example, character -1 covers keys -8..-1 and character 0 covers 0..7. Storing -1 as an item id reads back as "none", which matches the program's existing use of -1 as "no item". Calling the resolver before any item list exists returns null, because indexOfItemDataSet returns -1 when m_itemList is null.

A test should pin down several behaviours:
- Setting character 3, slot 2 to 500 reads back as 500.
- A set on character 2, slot 10 leaves that value untouched and reads back as -1 for character 2, slot 10.
- An unset slot reads -1.
- The resolver returns the ItemDataSet once a list containing item 500 has been passed to setItemList, and null after a list without it.
- Clearing one slot returns true once and false the second time.
- Clearing by item id returns the count of slots that pointed at it across two characters and leaves slots with other ids alone.
- Clearing a whole character leaves another character's slots intact.

@@ -5,7 +5,9 @@
  * openItemWindow asks the server for the list when none has arrived yet. Delivery, vendor,
  * pay-item and repair windows share one lazily created CItemShopWindow. openItemShopWindow can
  * park an intact item window in m_intactLayer, and proceedExclusiveLayer restores it through
- * returnIntactLayer after the shop closes.
+ * returnIntactLayer after the shop closes. Item shortcuts are kept per character in
+ * m_itemShortcutData, ITEM_SHORTCUT_SLOT_NUM slots each; they can be stored, read back, resolved
+ * to a held item and cleared by slot, by character or by item id.
  */
 namespace misaRex
 {
@@ -18,15 +20,23 @@
 	public partial class GameDataSet
 	{
 		public const int SHORTCUT_ITEM_CATEGORY_BOOST = 7;
+		/// <summary>Number of item shortcut slots each character owns. Valid slots are 0..ITEM_SHORTCUT_SLOT_NUM - 1.</summary>
+		public const int ITEM_SHORTCUT_SLOT_NUM = 8;
+		/// <summary>Returned by getItemShortcutDataEx when a slot holds no shortcut or is out of range.</summary>
+		public const long ITEM_SHORTCUT_NONE = -1L;
 		public CItemWindow m_itemWindow = new CItemWindow();
 		public CStatusShow m_StatusShow = new CStatusShow();
 		public CReinforceWindow m_reinforceWindow;
 		private int m_unbreakableFlags;
 		/// <summary>
-		/// Keyed by characterId * 8 + slot, so each character owns eight keys. For example,
-		/// character 3, slot 2 gives key 26. Keys stay distinct only for slots 0..7.
+		/// Keyed by characterId * ITEM_SHORTCUT_SLOT_NUM + slot, so each character owns eight keys.
+		/// For example, character 3, slot 2 gives key 26. Slots outside 0..7 are refused before a
+		/// key is made, so one character's slot never lands on another's.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, long> m_itemShortcutData = new System.Collections.Generic.Dictionary<int, long>();
+
+		private static bool isValidItemShortcutSlot(int slot) { return slot >= 0 && slot < ITEM_SHORTCUT_SLOT_NUM; }
+		private static int makeItemShortcutKey(int characterId, int slot) { return characterId * ITEM_SHORTCUT_SLOT_NUM + slot; }
 
 		/// <summary>同期通知で持ち物を丸ごと入れ替える.</summary>
 		public void setItemList(ItemDataSet[] list, int slotMax, int compKit, int sepKit)
@@ -153,9 +163,61 @@
 			if (mkeyInp.repeatCheckKey(InputManager.KeyCode.RIGHT)) m_cameraRotate += 5f;
 		}
 
+		/// <summary>
+		/// Stores itemId in the given slot of the character. A slot outside
+		/// 0..ITEM_SHORTCUT_SLOT_NUM - 1 is ignored, since its key would belong to another character.
+		/// </summary>
 		public void setItemShortcutDataEx(int characterId, int slot, long itemId)
 		{
-			m_itemShortcutData[characterId * 8 + slot] = itemId;
+			if (!isValidItemShortcutSlot(slot)) return;
+			m_itemShortcutData[makeItemShortcutKey(characterId, slot)] = itemId;
+		}
+
+		/// <summary>The item id stored in the slot, or ITEM_SHORTCUT_NONE when the slot is empty or out of range.</summary>
+		public long getItemShortcutDataEx(int characterId, int slot)
+		{
+			long itemId;
+			if (!isValidItemShortcutSlot(slot)) return ITEM_SHORTCUT_NONE;
+			return m_itemShortcutData.TryGetValue(makeItemShortcutKey(characterId, slot), out itemId) ? itemId : ITEM_SHORTCUT_NONE;
+		}
+
+		/// <summary>
+		/// The held item the slot points at. Null when the slot is empty or out of range, or when the
+		/// item is not in the current item list.
+		/// </summary>
+		public ItemDataSet getItemShortcutItemEx(int characterId, int slot)
+		{
+			long itemId = getItemShortcutDataEx(characterId, slot);
+			return itemId == ITEM_SHORTCUT_NONE ? null : findItemDataSet(itemId);
+		}
+
+		/// <summary>Empties one slot. Returns whether the slot held a shortcut.</summary>
+		public bool clearItemShortcutDataEx(int characterId, int slot)
+		{
+			return isValidItemShortcutSlot(slot) && m_itemShortcutData.Remove(makeItemShortcutKey(characterId, slot));
+		}
+
+		/// <summary>Empties every slot of the character. Returns the number of slots that held a shortcut.</summary>
+		public int clearItemShortcutDataOfCharacter(int characterId)
+		{
+			int count = 0;
+			for (int slot = 0; slot < ITEM_SHORTCUT_SLOT_NUM; slot++)
+				if (clearItemShortcutDataEx(characterId, slot)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Empties every slot of every character that points at itemId, for example after the item is
+		/// sold or used up. Returns the number of slots emptied.
+		/// </summary>
+		public int clearItemShortcutDataByItemId(long itemId)
+		{
+			// Keys are collected first because the dictionary cannot change while it is enumerated.
+			System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.KeyValuePair<int, long> e in m_itemShortcutData)
+				if (e.Value == itemId) keys.Add(e.Key);
+			foreach (int key in keys) m_itemShortcutData.Remove(key);
+			return keys.Count;
 		}
 
 		/// <summary>持ち物ウィンドウを排他レイヤーで開く (7 はブースト一覧).</summary>
